Every helmet built on the wolf skull base gets exactly the same treatment: it always receives a relief and an eye, and its filter pieces are always placed at the same fixed horizontal shift. A variant whose skull art already includes the eye socket or brow, or whose muzzle is a different length, cannot say so without rebuilding the whole assembly itself. Let a concrete wolf helmet opt out of the relief, opt out of the eye, and pick its own filter shift, each independently. Helmets that state no preference must come out just as they do today.

The generator for the wolf skull helmet treats its recipe as fixed. After the ear parts go in, it selects a `HelmetReliefMk`, adds it and appends whatever that relief generates, then does the same with an `EyeMk`. Neither step depends on anything the concrete helmet can say. Further down, both filter loops write the literal -1 into `Dx`. The class is abstract, so it exists to be specialised, yet these three decisions offer no place to specialise them.

That matters because all three depend on the artwork of the particular skull. A drawing with a pronounced brow does not need a relief laid over it, one with a painted socket does not need a separate eye, and a longer or shorter muzzle needs the filters somewhere other than -1. I know of one concrete helmet, `HelmetSkullWolfVII`, which derives from this class. It has to keep compiling and keep getting the relief, the eye and the shift it gets now, so whatever I add needs defaults equal to the present behaviour and must not force a derived class to implement anything.

Protected virtual properties fit that best. `WithRelief` and `WithEye` return true unless overridden, and `FilterDx` returns -1 unless overridden. Virtual rather than abstract is the important choice: an abstract member would break the existing derived class, while a virtual one leaves it alone. Protected is enough, because only the assembly code here and the derived helmets have any reason to look at these values, and it keeps the public surface of the part as it is.

I considered leaving this to the derived class, which can already override `Generate` and remove what it does not want from the returned list. That is awkward for the relief and the eye, because each one is followed by the output of its own `Generate` call in the same flat list. The derived class would have to work out which neighbours belong to the unwanted piece, and nothing in the list marks that. Repositioning the filters afterwards is also possible, but it means recognising them again among all the other parts. Deciding before the pieces are added is simpler and less fragile.

Another route would be a switch on the `settings` object passed to `Generate`. That object comes from the caller and is handed on to every selection, so it probably describes the run as a whole rather than one helmet. Whether a skull has its own eye socket is a trait of that skull, so the answer belongs on the helmet class.

The condition has to wrap the whole block, selection included, and not only the two lines that add to `stuffsOut`. If I selected a relief and then threw it away, the work would be wasted, and since selection probably draws on the random manager, the discarded piece would still influence later picks. With the block skipped entirely, an opted-out helmet never asks for the piece at all. The other side of this is that such a helmet may pick different later parts than it would have with the relief present, which is acceptable because it only concerns a helmet that opted out. The locals `s5` and `s6` move inside their blocks, and each is used only for its own piece and that piece's sub-parts.

For the shift, both loops must read the same property. The comment in the first loop says clones and separately selected pieces are shifted alike, and giving only one side the new value would break that. The loops assign `Dx` rather than adding to it, and I keep it that way. A filter piece arriving with `Dx` of 3 ends at -1 on either side today. With the default it still ends at -1, and with a helmet that returns -2 it ends at -2 on both sides. A helmet returning 0 gets exactly 0, not the piece's own 3, so the comment on the property should say that the value replaces whatever the piece carries. I type the property as int because the literal being assigned is an int; `Dx` itself is probably an int or a wider numeric type, which the compiler will confirm.

Taking a helmet that overrides only `WithEye` to return false: under the present lines there is nothing to override, and its list holds the ears, the relief with its sub-parts, the eye with its sub-parts, then the filters. Under the new lines the eye and its sub-parts are absent, while the relief still follows the ears and the filters still close the list at -1. The options do not interact, so turning both off simply puts the filters straight after the ears.

The header comment has to change as well, since it states that a relief and an eye are always added and that `Dx` is set to -1. I want it to describe those as defaults that a concrete helmet can override. I am not making the filter set itself optional: the shift covers the muzzle length case, and a wolf helmet with no filter is a different question that nothing here raises.

Tests should pin the defaults first: a derived helmet with no overrides yields a `HelmetReliefMk`, an `EyeMk` and filters whose `Dx` is -1 on both sides. Then one case per option: no relief and none of its sub-parts when `WithRelief` is false, the same for the eye, and an overridden `FilterDx` appearing on every filter piece of both sides. One thing to check while writing them is whether the base `HelmetMk` parts ever include a relief or eye of their own, since the new options govern only the pieces this class adds.

@@ -1,8 +1,10 @@
 /*
  * Builds a wolf skull helmet the same way as the skull helmet but without the grid and top pieces.
- * It adds the base HelmetMk parts, ear parts forced to this helmet's ColorStyle, and a relief and
- * an eye, each followed by their generated parts. It finishes with a two-sided filter set, and
- * every filter piece on both sides is also shifted by setting Dx to -1.
+ * It adds the base HelmetMk parts, ear parts forced to this helmet's ColorStyle, and by default a
+ * relief and an eye, each followed by their generated parts. It finishes with a two-sided filter
+ * set, and every filter piece on both sides is also shifted by setting Dx to FilterDx (-1 by
+ * default). Concrete helmets can override WithRelief, WithEye and FilterDx to suit their own
+ * skull art.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
     public abstract class HelmetSkullWolf :
         HelmetMk
     {
+        // False when the skull art needs no separate relief; its sub-parts are left out as well.
+        protected virtual bool WithRelief { get { return true; } }
+
+        // False when the skull art already shows the eye; its sub-parts are left out as well.
+        protected virtual bool WithEye { get { return true; } }
+
+        // Horizontal shift of the filter pieces on both sides. It replaces the Dx a piece carries,
+        // it is not added to it.
+        protected virtual int FilterDx { get { return -1; } }
+
         public override List<StuffBase> Generate(
             List<StuffBase> stuffs,
             Settings.GenerateSettingsSpaceMarine settings)
@@ -23,25 +35,31 @@
             s2.ForEach(s => s.ColorStyle = ColorStyle);
             stuffsOut.AddRange(s2);
 
-            var s5 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
-                SelectStuff<HelmetReliefMk>(
-                    stuffs: stuffs,
-                    settings: settings,
-                    absolute: false,
-                    flip: false);
-            stuffsOut.Add(s5);
-            // Appending s5.Generate output right after s5 keeps the relief's sub-parts next to it;
-            // the eye below follows the same pattern.
-            stuffsOut.AddRange(s5.Generate(stuffs, settings));
+            if (WithRelief)
+            {
+                var s5 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
+                    SelectStuff<HelmetReliefMk>(
+                        stuffs: stuffs,
+                        settings: settings,
+                        absolute: false,
+                        flip: false);
+                stuffsOut.Add(s5);
+                // Appending s5.Generate output right after s5 keeps the relief's sub-parts next to
+                // it; the eye below follows the same pattern.
+                stuffsOut.AddRange(s5.Generate(stuffs, settings));
+            }
 
-            var s6 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
-                SelectStuff<EyeMk>(
-                    stuffs: stuffs,
-                    settings: settings,
-                    absolute: false,
-                    flip: false);
-            stuffsOut.Add(s6);
-            stuffsOut.AddRange(s6.Generate(stuffs, settings));
+            if (WithEye)
+            {
+                var s6 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
+                    SelectStuff<EyeMk>(
+                        stuffs: stuffs,
+                        settings: settings,
+                        absolute: false,
+                        flip: false);
+                stuffsOut.Add(s6);
+                stuffsOut.AddRange(s6.Generate(stuffs, settings));
+            }
 
             var stuffFilterR = new List<StuffBase>();
             var st7 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
@@ -78,14 +96,14 @@
                         s.ColorStyle = ColorStyle;
                     // Dx is set on every filter piece regardless of its style, so clones and
                     // separately selected pieces are shifted alike.
-                    s.Dx = -1;
+                    s.Dx = FilterDx;
                 });
             stuffFilterR.ForEach(
                 s =>
                 {
                     if (s.ColorStyle != Engine.Enums.ColorStyleEnum.None)
                         s.ColorStyle = ColorStyle;
-                    s.Dx = -1;
+                    s.Dx = FilterDx;
                 });
             // First-side filters go into the list before their counterparts.
             stuffsOut.AddRange(st7);
